When something the announcement column depends on is missing, the player gets a bare null reference that says nothing about the cause, and the column is left half refreshed. Setup should fail at once and say which child or component was not found and where. Refreshing before setup has finished should say so. A missing config list should be reported with the announcement type and shown as an empty column. A missing window or right panel should be reported without stopping the column's refresh or a click, and a click from an unexpected view should be reported and leave the current selection alone.

The weakness here is that the column trusts everything it is given. InitView stores whatever the UGUITools lookups hand back, UpdateView uses whatever list SettingModel holds, and the rightPanel property dereferences whatever ViewManager returns. When one of these is absent, the result is a null reference far from its cause, with no hint of which piece was missing. The failures are not all alike, so I want to sort them before choosing a response.

The first group is broken setup. The scroll rect, the grid object, its GridLayoutGroup and the item template are looked up by path, and nothing checks them before the method moves on to create the button list. If the template child is renamed in the prefab, and the lookup probably returns null in that case, InitView finishes quietly and the trouble only surfaces once the column is refreshed. The path is known in InitView, so that is where the message belongs.

For that group I throw an InvalidOperationException. Logging and carrying on would be gentler, but a column without a grid or a template has no useful degraded form, and a later null reference would then bury the good message. The exception names what was expected, the path and the root object. For a missing template under a root called left, it reads "LeftPanel.InitView: no object at 'scrollRect/grid/itemTemplate' under 'left'." I separate the grid object from its GridLayoutGroup, because both use the same path and a missing component needs a different repair from a missing child.

This is stricter in one respect. Today a prefab without the template can pass unnoticed for as long as no button has to be made from it; now it fails as soon as InitView runs. I accept that, since the prefab is wrong either way and the person who changed it is the one best placed to see it. The check takes a UnityEngine.Object, so Unity's own null comparison applies and a destroyed object counts as missing too.

The second case is calling order. The button list is created at the end of InitView, after the checks, so a null list is a reliable sign that setup either never ran or did not complete. UpdateView tests for that first and throws with the type it was asked for. The selection condition already has a test for a null button list, but it sits after the refresh work, which reads the list's Count and so throws on a null list before the test is reached. With the check at the top, that half of the condition has no purpose, so only the count remains.

The third case is data. Both branches in UpdateView can assign a null list, and the loop that follows reads its Count. Suppose the window asks for AnnouncementType.Active while ActivePreConfigList is null. At present the refresh dies on the loop condition before touching a single button, so the buttons of the previous tab stay up along with their content on the right. That is worse than an empty tab, because it shows the wrong announcements under the new heading.

With the new behaviour the same call logs "LeftPanel.UpdateView(Active): SettingModel returned no config list, showing an empty column." and continues with an empty list. From there the existing path for an empty list applies: nothing is selected, and the right panel's Active is set to false. I prefer this to returning early, since an early return would leave the old tab in place. I also prefer it to throwing, because missing data can probably occur at run time and should not take the window down.

The fourth case is the right panel. The property chains ViewManager.Get<WndAnnouncement>() straight into righPanel, so a missing window fails inside the property, while a missing panel fails in whoever reads it. I split the two steps and log a separate message for each, then return null. The property's summary currently demands that the window be obtainable whenever it is read, which no longer describes the contract, so it now says that null can come back and must be checked.

Take three configs and a window whose righPanel is still null. Today the first button is highlighted, then assigning Template throws, and the code that works out the grid height is never reached. Afterwards the same input logs that WndAnnouncement has no righPanel yet, highlights the first button, skips the two assignments on the panel and goes on to the height. The column itself is therefore usable, which seems right when the left side has everything it needs.

In UpdateView I read the property once into a local. That matters for the log as well as for tidiness: two reads would write the same error twice for one refresh. When the panel exists, the order stays as it is now, with Template assigned before Active, and Active still follows whether the count is above zero.

The click handler has an ordering problem of its own. It deselects the current button, then casts the incoming view with as, and then calls Selected on the result. A view of another type makes that cast null, so the handler throws after the old highlight has gone, and the field that held the selection is now null. Casting first and returning on failure keeps both the highlight and the field intact. The message gives the type that arrived, or says that the view was null. Only AnnoucementBtn instances are registered, so this should not happen in practice, but the cost of checking is small.

A valid click with no right panel moves the highlight and logs the reason, where today it moves the highlight and then throws. For WndAnnouncement nothing about the calls changes: it still constructs the panel, calls InitView and then UpdateView with Announcement or Active. With a complete prefab, real lists and a right panel in place, none of the new failure branches is entered. I leave the fallback for other announcement types alone, since choosing a different list is a separate question from reporting a missing one.

Tests should remove each of the four required pieces in turn and check that the exception carries the right path, and call UpdateView on a fresh instance to check the ordering message. A null list should leave the right panel inactive and produce one error. A null right panel with three configs should leave the first button selected, the grid resized and exactly one error in the log. Finally, a click from a foreign BaseItemView should leave the earlier button selected.

@@ -22,14 +22,26 @@
     private AnnoucementBtn _curSelectAnnoucementBtn;
 
     /// <summary>
-    /// Looked up on every access through the window's righPanel field, so WndAnnouncement must be
-    /// obtainable from ViewManager whenever this is read.
+    /// Looked up on every access through the window's righPanel field. When ViewManager returns no
+    /// WndAnnouncement, or the window has no right panel yet, an error saying which of the two is
+    /// missing is logged and null is returned, so every reader must check the result.
     /// </summary>
     private RightPanel rightPanel
     {
         get
         {
-            return ViewManager.Get<WndAnnouncement>().righPanel;
+            var window = ViewManager.Get<WndAnnouncement>();
+            if (window == null)
+            {
+                Debug.LogError("LeftPanel: ViewManager returned no WndAnnouncement, so the right panel cannot be updated.");
+                return null;
+            }
+            var panel = window.righPanel;
+            if (panel == null)
+            {
+                Debug.LogError("LeftPanel: WndAnnouncement has no righPanel yet, so the right panel cannot be updated.");
+            }
+            return panel;
         }
     }
 
@@ -42,12 +54,39 @@
         _grid = UGUITools.GetComponent<GridLayoutGroup>(_go, "scrollRect/grid");
         _itemTemplate = UGUITools.Find(_go, "scrollRect/grid/itemTemplate");
 
+        // Checked while the paths are known, so a broken prefab fails here and not in a later refresh.
+        RequireFound(_scrollRect, "ScrollRect component", "scrollRect");
+        RequireFound(_gridGo, "object", "scrollRect/grid");
+        RequireFound(_grid, "GridLayoutGroup component", "scrollRect/grid");
+        RequireFound(_itemTemplate, "object", "scrollRect/grid/itemTemplate");
+
         //注意，这个item永远不会Destory
         _itemViewList = new List<AnnoucementBtn>();
     }
 
+    /// <summary>
+    /// Throws when a child or component that the column cannot work without was not found, naming
+    /// the path that was looked up.
+    /// </summary>
+    private void RequireFound(UnityEngine.Object found, string what, string path)
+    {
+        if (found == null)
+        {
+            var rootName = _go == null ? "null" : _go.name;
+            throw new System.InvalidOperationException(
+                "LeftPanel.InitView: no " + what + " at '" + path + "' under '" + rootName + "'.");
+        }
+    }
+
     public void UpdateView(AnnouncementType type)
     {
+        // The button list is created last in InitView, so null means setup never ran or failed.
+        if (_itemViewList == null)
+        {
+            throw new System.InvalidOperationException(
+                "LeftPanel.UpdateView(" + type + "): InitView has not completed.");
+        }
+
         List<ConfigAnnouncement> configList;
         // Any type other than Announcement falls through to the activity-preview list.
         if (type == AnnouncementType.Announcement)
@@ -57,6 +96,14 @@
         else
         {
             configList = ModelManager.Get<SettingModel>().ActivePreConfigList;
+        }
+
+        // A missing list is reported and then shown as an empty one, so the buttons of the previous
+        // type do not stay on screen.
+        if (configList == null)
+        {
+            Debug.LogError("LeftPanel.UpdateView(" + type + "): SettingModel returned no config list, showing an empty column.");
+            configList = new List<ConfigAnnouncement>();
         }
 
         int i;
@@ -89,13 +136,22 @@
 
         // After every refresh the first button is selected and shown on the right. An empty list
         // selects nothing and hides the right panel.
-        if (_itemViewList != null && configList.Count > 0)
+        // Read once, so a missing right panel is logged once; the column is still selected and
+        // resized without it.
+        var panel = rightPanel;
+        if (configList.Count > 0)
         {
             _curSelectAnnoucementBtn = _itemViewList[0];
             _curSelectAnnoucementBtn.Selected(true);
-            rightPanel.Template = _curSelectAnnoucementBtn.Template;
-        }
-        rightPanel.Active = configList.Count > 0;
+            if (panel != null)
+            {
+                panel.Template = _curSelectAnnoucementBtn.Template;
+            }
+        }
+        if (panel != null)
+        {
+            panel.Active = configList.Count > 0;
+        }
 
         float height = 0;
         // The height is the cells plus the gaps between them plus 10. For example, a cell of 80,
@@ -121,16 +177,28 @@
 
     private void ItemViewClickHandler(BaseItemView itemView)
     {
+        // Clicks come typed as BaseItemView; only AnnoucementBtn instances are registered here.
+        // Anything else is reported before the current selection is touched.
+        var clickedBtn = itemView as AnnoucementBtn;
+        if (clickedBtn == null)
+        {
+            var source = itemView == null ? "a null view" : itemView.GetType().Name;
+            Debug.LogError("LeftPanel: click came from " + source + ", expected an AnnoucementBtn.");
+            return;
+        }
+
         // The previous button is deselected before the new one, so only one shows the highlight.
         if (_curSelectAnnoucementBtn != null)
         {
             _curSelectAnnoucementBtn.Selected(false);
         }
-        // Clicks come typed as BaseItemView; only AnnoucementBtn instances are registered here.
-        _curSelectAnnoucementBtn = itemView as AnnoucementBtn;
+        _curSelectAnnoucementBtn = clickedBtn;
         _curSelectAnnoucementBtn.Selected(true);
-        rightPanel.Template = _curSelectAnnoucementBtn.Template;
-
+        var panel = rightPanel;
+        if (panel != null)
+        {
+            panel.Template = _curSelectAnnoucementBtn.Template;
+        }
     }
     public bool Active
     {
